The server-side sweeps over the enemy roster leave no trace. When rust machines shut down, night ends, the field is cleared, distant enemies are dropped or a cannon shell lands, nothing records how many enemies were affected, which kinds they were, or which were deliberately left alone. An enemy that vanishes or survives unexpectedly is therefore hard to explain. In the editor and in development builds, each sweep that does something should write one readable console summary. Sweeps with nothing to report stay silent, release builds log nothing, and gameplay results do not change.

The five server-side sweeps here all work the same way: they walk the list from Snapshot, decide per enemy, and call something like ServerDespawnQuietly, ServerShatter or ServerDamage. None of them writes anything. ServerDamageInRadius at least returns its hit count, but the other four return void, so their outcome is lost as soon as the loop ends.

The silence matters most where a sweep skips enemies on purpose. ServerShutDownRust only acts on RustMech instances, and its own comment says that other kinds counted by CountRust are left alone. The enemy director compares CountRust with a cap before it sends another group, so a machine that survives the shutdown keeps taking up room there. I want the log to state how many were left running and which kinds they are.

The same applies to ServerDespawnFarFrom, where a pinned enemy gets twice the distance, and to ServerDamageInRadius, where the safe circle protects enemies that the shell would otherwise reach. In both cases an enemy that stays can look like a bug when it is the rule working. So each summary should carry the number of exceptions as well as the number of enemies acted on.

I prefer one summary per sweep over one message per enemy. Clearing a full field would otherwise flood the console, and the useful facts are the totals and the kinds. A small per-kind tally beside s_Buffer covers this. Snapshot already starts every sweep by emptying the shared buffer, so it is the natural place to empty the tally too, and no sweep can then forget to do so. The tally inherits the buffer's existing restriction: it describes only the latest Snapshot call.

Logging has to stay out of release builds. I put System.Diagnostics.Conditional with UNITY_EDITOR and DEVELOPMENT_BUILD on both the tally method and the log method. The compiler then drops the calls together with their arguments when neither symbol is defined, so no message string is built. A runtime flag would need someone to switch it on and would be one more setting to maintain. What remains in release is a few integer increments, an empty dictionary being cleared, an IsRust check and an extra distance comparison. Writing the attribute with its full name also avoids importing System.Diagnostics, whose Debug class would clash with the one from UnityEngine.

The kind has to be read before the enemy is removed, because a despawned or destroyed object is a poor thing to query. Each sweep that tallies the enemies it acts on therefore tallies first and acts second. For area damage I also want to know how many of the hit enemies are gone afterwards, and the loop already has the right test for that: enemy == null || !enemy.IsSpawned. I repeat it after ServerDamage. The wording is "gone" rather than "killed", since the check only proves that the enemy is no longer spawned; a death that finishes later is probably not included.

Take a shell with radius 5 centred at (4, 0, 0), and a safe circle of radius 3 around the origin. An enemy at (6, 0, 0) is 36 squared units from the safe centre, which is not below 9, and 4 from the shell centre, so it is hit. An enemy at (2, 0, 0) is 4 from the safe centre and is skipped. Today the method returns 1 and the skipped enemy goes unmentioned. With the summary it still returns 1, and the console reports 1 hit and 1 spared.

The spared count needs one precaution. The safe-circle check runs before the radius check, so an enemy at (-2, 0, 0) is also skipped there, although it is 36 squared units from the shell centre and the limit is 25. Counting it as spared would be misleading, because the shell never reaches it. I only count an enemy inside the safe circle when it also lies within the radius, and I use <= so that this agrees with the existing rule that an enemy exactly at the radius is hit.

For the distance sweep, take a distance of 100 and two enemies 150 away, one of them pinned and neither a raider. The squared range is 22500. The plain limit is 10000, so the unpinned one goes; the pinned limit is 40000, so the other stays. Today that outcome is the same but invisible. The new message reports one despawned beyond 100 and one pinned enemy kept past that distance. I compute the squared range once and use it for both comparisons, so the removal condition itself is unchanged.

Noise is the other risk. The distance sweep probably runs often, and a pinned enemy may sit between the two limits for a long time. If that alone triggered a message, the same line would repeat on every call, so this sweep speaks only when it removes something. The others follow the same idea: an empty field produces nothing, a shell that neither hits nor is held back by the safe circle produces nothing, and a shutdown with no rust machines produces nothing.

The two full sweeps, ServerDespawnAll and ServerShatterAll, also report AliveCount once they finish. After a restart I expect that number to be 0, and anything else points to an enemy that did not deregister. Shattering may remove enemies after a delay, which I have not confirmed, so the message simply says how many are still registered and does not treat a remainder as an error.

A test should pin down the behaviour that must not move: the return value of ServerDamageInRadius for the three positions above, and that the pinned enemy at 150 stays while the unpinned one goes. In the editor, a check can also expect one message for a sweep that acts and none for a sweep over an empty field. The wording itself does not deserve a strict test beyond the counts, because it is meant for people to read.

@@ -11,6 +11,12 @@
         /// </summary>
         private static readonly List<EnemyBase> s_Buffer = new List<EnemyBase>();
 
+        /// <summary>
+        /// Enemies per kind for the log line of the current sweep. Snapshot empties it together
+        /// with the buffer.
+        /// </summary>
+        private static readonly Dictionary<EnemyKind, int> s_Tally = new Dictionary<EnemyKind, int>();
+
         public static int AliveCount => EnemyBase.All.Count;
 
         public static int Count(EnemyKind kind)
@@ -32,8 +38,24 @@
         public static void ServerShutDownRust()
         {
             // Only RustMech instances shut down. Other kinds that CountRust counts are left alone.
-            foreach (EnemyBase enemy in Snapshot())
-                if (enemy is RustMech mech) mech.ServerShutDown();
+            int stopped = 0;
+            int leftRunning = 0;
+            foreach (EnemyBase enemy in Snapshot())
+            {
+                if (enemy is RustMech mech)
+                {
+                    mech.ServerShutDown();
+                    stopped++;
+                }
+                else if (EnemyInfo.IsRust(enemy.Kind))
+                {
+                    // Here the tally names the kinds that were left alone.
+                    Tally(enemy.Kind);
+                    leftRunning++;
+                }
+            }
+            if (stopped + leftRunning > 0)
+                Log($"Rust shutdown: {stopped} stopped, {leftRunning} left running ({TallyText()}).");
         }
 
         public static int CountRaiders()
@@ -50,6 +72,8 @@
             float radiusSquared = radius * radius;
             float safeSquared = safeRadius * safeRadius;
             int hit = 0;
+            int gone = 0;
+            int spared = 0;
             foreach (EnemyBase enemy in Snapshot())
             {
                 // An entry in the snapshot may have been despawned by damage earlier in this same
@@ -58,41 +82,74 @@
                 Vector3 at = enemy.transform.position;
                 // A safeRadius of zero or less turns off the safe circle. An enemy exactly on the
                 // safe edge is still hit.
-                if (safeRadius > 0 && FlatSqr(at - safeCenter) < safeSquared) continue;
+                if (safeRadius > 0 && FlatSqr(at - safeCenter) < safeSquared)
+                {
+                    // Only an enemy that the damage would have reached counts as spared.
+                    if (FlatSqr(at - center) <= radiusSquared) spared++;
+                    continue;
+                }
                 // Only horizontal distance counts; height is ignored. An enemy exactly at radius
                 // is hit.
                 if (FlatSqr(at - center) > radiusSquared) continue;
+                Tally(enemy.Kind);
                 // The count includes enemies that this damage kills.
                 enemy.ServerDamage(damage);
                 hit++;
-            }
+                if (enemy == null || !enemy.IsSpawned) gone++;
+            }
+            if (hit + spared > 0)
+                Log($"Area damage {damage} within {radius} of {center}: {hit} hit ({TallyText()}), "
+                    + $"{gone} of them gone, {spared} spared by the safe circle.");
             return hit;
         }
 
         /// <summary>Restart: remove everything from the field without death effects or drops.</summary>
         public static void ServerDespawnAll()
         {
-            foreach (EnemyBase enemy in Snapshot()) enemy.ServerDespawnQuietly();
+            foreach (EnemyBase enemy in Snapshot())
+            {
+                Tally(enemy.Kind);
+                enemy.ServerDespawnQuietly();
+            }
+            if (s_Buffer.Count > 0)
+                Log($"Despawned all {s_Buffer.Count} ({TallyText()}), {AliveCount} still registered.");
         }
 
         /// <summary>Dawn: every night-born enemy burns away.</summary>
         public static void ServerShatterAll()
         {
-            foreach (EnemyBase enemy in Snapshot()) enemy.ServerShatter();
+            foreach (EnemyBase enemy in Snapshot())
+            {
+                Tally(enemy.Kind);
+                enemy.ServerShatter();
+            }
+            if (s_Buffer.Count > 0)
+                Log($"Shattered all {s_Buffer.Count} ({TallyText()}), {AliveCount} still registered.");
         }
 
         /// <summary>Removes the enemies left far behind; raiders stay.</summary>
         public static void ServerDespawnFarFrom(Vector3 origin, float distance)
         {
             float distanceSquared = distance * distance;
+            int removed = 0;
+            int pinnedKept = 0;
             foreach (EnemyBase enemy in Snapshot())
             {
                 if (enemy.IsRaider) continue;
+                float enemySquared = FlatSqr(enemy.transform.position - origin);
                 // Squared range times 4 doubles the distance: with distance 100, a pinned enemy is
                 // kept out to 200.
-                if (FlatSqr(enemy.transform.position - origin) > (enemy.Pinned ? distanceSquared * 4f : distanceSquared)) // a pinned enemy gets a wider range
+                if (enemySquared > (enemy.Pinned ? distanceSquared * 4f : distanceSquared)) // a pinned enemy gets a wider range
+                {
+                    Tally(enemy.Kind);
                     enemy.ServerDespawnQuietly();
-            }
+                    removed++;
+                }
+                else if (enemySquared > distanceSquared) pinnedKept++;
+            }
+            // A pinned enemy alone logs nothing, or the same line would repeat on every call.
+            if (removed > 0)
+                Log($"Despawned {removed} beyond {distance} of {origin} ({TallyText()}), {pinnedKept} pinned kept past it.");
         }
 
         /// <summary>
@@ -125,9 +182,29 @@
             // Both despawning and dying remove entries from EnemyBase.All, so loops that can do
             // either walk this copy.
             s_Buffer.Clear();
+            s_Tally.Clear();
             s_Buffer.AddRange(EnemyBase.All);
             return s_Buffer;
         }
+
+        /// <summary>Counts one enemy for the log line; call it before the enemy is removed.</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Tally(EnemyKind kind)
+        {
+            s_Tally.TryGetValue(kind, out int count);
+            s_Tally[kind] = count + 1;
+        }
+
+        private static string TallyText()
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<EnemyKind, int> entry in s_Tally) parts.Add($"{entry.Key} {entry.Value}");
+            return parts.Count > 0 ? string.Join(", ", parts) : "none";
+        }
+
+        /// <summary>Release builds drop these calls together with their arguments.</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Log(string message) => Debug.Log("[Enemies] " + message);
 
         private static float FlatSqr(Vector3 v) => v.x * v.x + v.z * v.z;
     }
